When the browser extension or other client that fed a message to the socket server disconnects, its cached document and privacy data stays in place until the cache expiry catches up with it. During that window the tracker keeps reporting a page that is no longer open. It may also keep treating the process as private, so tracking stays off after a private window has gone away. The data a connection supplied should be withdrawn as soon as that connection closes. A newer message that another connection stored for the same process must not be touched.

Today DocumentExtension.OnMessage deserializes each incoming JSON message and writes it straight into one of the two static caches. Messages with a ProcessId go into DocumentCacheById under that id. Messages without one go into DocumentCacheByProcessName under the lowercased ProcessName. OnOpen, OnClose and OnError are empty, so nothing ever reacts to a connection going away. An entry leaves the cache only when a newer message overwrites it, when the cache's own one-minute expiry span takes it out, or when a new DocumentSocketServer replaces both caches.

Stale document names are a cosmetic problem. The privacy flag is the one that matters. SocketStatusProvider maps a cached IsPrivate of true to ApplicationStatus.Private. Suppose a client sends a message for process id 4120 with IsPrivate true and then closes its socket because the private window was closed. IsPrivate(name, 4120) still finds that message and returns true, so the tracker keeps reporting Private for the process until the entry expires. Under the new behaviour the close clears the entry. GetBrowserMessage finds nothing for the id, and if nothing is cached under the name either, IsPrivate returns null and the status provider returns null. The tracker then falls back to its normal handling instead of suppressing it.

Name-keyed messages show the same gap. A client that sends ProcessName "Code.exe" with no id is stored under "code.exe". Every lookup whose id misses and whose lowercased name is "code.exe" gets that message, including lookups for a fresh process that the disconnected client knows nothing about. After the change, closing the client clears "code.exe", and such a lookup returns null.

The natural place to learn about a disconnect is OnClose on the behaviour, which is already overridden and empty. In WebSocketSharp a behaviour instance is created per session, so plain instance fields on DocumentExtension can record what this session has stored. I keep two per-session maps, one from id to message and one from lowercased name to message. Each holds the last message this session sent for that key. A session that sends ten updates for the same tab then has one thing to withdraw, not ten. OnMessage and OnClose may run on different threads, so I use ConcurrentDictionary. System.Collections.Concurrent is already imported and has been unused until now.

Clearing must not be blind. Two connections can publish for the same key; a second browser profile reporting by name is the obvious case. If session A stores m1 under "chrome.exe", session B then stores m2 under the same key, and A closes, the cache has to keep m2. So the clear compares by reference. It removes the entry only if the cached value is still the very message this session stored. ParseAddress rewrites Document and DocumentType on the cached message in place but keeps the same object, so a message that has been parsed still matches by reference.

That compare-then-write has to be atomic against stores, or a store landing between the check and the write would be wiped. I move both writes behind two static methods on DocumentSocketServer, StoreMessage and ForgetMessage, which share one static lock object. Putting them on the server rather than in the behaviour keeps all cache mutation next to the cache properties and their documentation. It also keeps the key rule in one place, so a message is stored and forgotten under the same key: the id when present, otherwise the lowercased ProcessName. OnMessage then keeps its deserialize and hands the message to StoreMessage, and records it in the session map under the same key.

The caches are LruCache instances. This file uses only their indexer setter and GetValueOrDefault, so I clear an entry by writing null through the indexer rather than reaching for a removal method whose exact name and semantics I would be guessing at. GetBrowserMessage already treats a null from DocumentCacheById.GetValueOrDefault as a miss and falls back to the name cache, and a null from the name cache comes back as null. A cleared entry therefore reads exactly like an absent one. The null value stays in the cache until it is overwritten or expires, which costs nothing.

I also consider withdrawing on OnError. WebSocketSharp normally follows an error that ends a session with the close callback, so clearing in OnClose alone covers both paths without doing the work twice. OnError stays empty.

A new DocumentSocketServer replaces both static caches. If a session that stored into the old caches closes afterwards, ForgetMessage looks in the new caches, finds either nothing or a different object, and does nothing. That is correct, because the old entries are already gone.

One interaction needs checking. The timer calls LaunchServer every minute. LaunchServer is probably a "start if not listening" step, as the "check once per min" comment suggests. If it instead tore down and rebuilt the listener every time, every session would close each minute, and this change would clear every entry at that moment until clients reconnect and resend. I still have to confirm how LaunchServer behaves before relying on this. The design itself does not change either way.

Nothing changes for callers of GetDocument, IsPrivate, SocketDocumentRetreiver or SocketStatusProvider. Their signatures are untouched, and the only difference they see is that data from a closed connection now reads as missing. The wire format stays as it is. No new message kind is introduced, so existing clients keep working without any update. Deserialization and the lowercasing of name keys behave as before. OnMessage still fails on a message without a ProcessId or ProcessName exactly as it does today; I leave that alone.

Several comments become false or incomplete. The header describes the caches only as being fed by DocumentExtension, and the cache property summary says nothing about how writes happen. The OnMessage summary says name keys are lowercased "here", but that now happens in StoreMessage. The status provider comment should mention that a closed connection also yields null. I update each of them.

Tests should pin down a handful of cases. A session that stores a message by id and then closes leaves IsPrivate returning null for that id. A session that stores by name with mixed case, such as "Chrome.exe", and then closes clears "chrome.exe". Two sessions storing under the same key, with the first one closing, leave the second message in place. A session that sends two messages for one key and closes clears the key once and leaves no trace. Closing a session that never sent anything is a no-op.

Finally, a session can publish under both an id and a name key. The two per-session maps are independent, so both kinds are withdrawn on close, and each goes through the same reference check.

@@ -2,9 +2,11 @@
  * Runs a WebSocket server that takes JSON messages describing what a process (such as a browser)
  * is showing, and answers the tracker's document and privacy queries from them. DocumentExtension
  * deserializes each message into one of two static caches, keyed by process id or by lowercased
- * process name. GetDocument and IsPrivate read those caches, trying the id first and then the name
- * with an alias map. SocketPluginServiceConfigurator registers a retriever, whose constructor
- * builds the server, and a status provider. A timer repeats the launch step every minute.
+ * process name, and remembers what each connection stored. When a connection closes, its entries
+ * are cleared unless a newer message has replaced them. GetDocument and IsPrivate read those
+ * caches, trying the id first and then the name with an alias map. SocketPluginServiceConfigurator
+ * registers a retriever, whose constructor builds the server, and a status provider. A timer
+ * repeats the launch step every minute.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,13 @@
         /// <summary>
         /// Both caches are assigned only in the constructor, so a DocumentSocketServer must exist
         /// before any lookup. Constructing another one replaces both caches and drops their
-        /// entries.
+        /// entries. Messages are written through StoreMessage and ForgetMessage, which share
+        /// cacheLock so that a clear never overwrites a message stored after its check.
         /// </summary>
         public static LruCache<int?, BrowserMessage> DocumentCacheById { get; private set; }
         public static LruCache<string, BrowserMessage> DocumentCacheByProcessName { get; private set; }
+
+        private static readonly object cacheLock = new object();
 
         private int port = 22227;
         WebSocketServer webSocket;
@@ -191,6 +196,44 @@
             return browserMessage;
         }
 
+        /// <summary>
+        /// Caches a message under its process id, or under its lowercased process name when it
+        /// has no id. A newer message for the same key replaces the earlier one.
+        /// </summary>
+        internal static void StoreMessage(BrowserMessage msg)
+        {
+            lock (cacheLock)
+            {
+                if (msg.ProcessId is null)
+                    DocumentCacheByProcessName[msg.ProcessName.ToLower()] = msg;
+                else
+                    DocumentCacheById[msg.ProcessId.Value] = msg;
+            }
+        }
+
+        /// <summary>
+        /// Clears the entry msg was stored under, but only while msg itself is still the cached
+        /// value, so a newer message from this or another connection stays. A cleared entry
+        /// reads as a miss, so GetBrowserMessage falls back to the name cache or returns null.
+        /// </summary>
+        internal static void ForgetMessage(BrowserMessage msg)
+        {
+            lock (cacheLock)
+            {
+                if (msg.ProcessId is null)
+                {
+                    var key = msg.ProcessName.ToLower();
+                    if (ReferenceEquals(DocumentCacheByProcessName.GetValueOrDefault(key), msg))
+                        DocumentCacheByProcessName[key] = null;
+                }
+                else
+                {
+                    if (ReferenceEquals(DocumentCacheById.GetValueOrDefault(msg.ProcessId), msg))
+                        DocumentCacheById[msg.ProcessId.Value] = null;
+                }
+            }
+        }
+
         private void RestartWebSocket(object sender, ElapsedEventArgs e)
         {
             LaunchServer();
@@ -213,6 +256,13 @@
     //# For connect to client
     public class DocumentExtension : WebSocketBehavior
     {
+        // One behaviour instance serves one connection, so these hold the last message this
+        // connection stored for each key, to be withdrawn when it closes.
+        private readonly ConcurrentDictionary<int, BrowserMessage> publishedById =
+            new ConcurrentDictionary<int, BrowserMessage>();
+        private readonly ConcurrentDictionary<string, BrowserMessage> publishedByName =
+            new ConcurrentDictionary<string, BrowserMessage>();
+
         public DocumentExtension()
         {
             // WebSocketSharp then ignores the extensions the client requests during the handshake,
@@ -221,25 +271,38 @@
         }
 
         /// <summary>
-        /// A newer message for the same id or name replaces the earlier one. Name keys are
-        /// lowercased here to match the key GetBrowserMessage builds.
+        /// A newer message for the same id or name replaces the earlier one. StoreMessage
+        /// lowercases name keys to match the key GetBrowserMessage builds, and this connection
+        /// records the message under the same key so it can be withdrawn on close.
         /// </summary>
         protected override void OnMessage(MessageEventArgs e)
         {
             BrowserMessage msg = JsonConvert.DeserializeObject<BrowserMessage>(e.Data);
 
+            DocumentSocketServer.StoreMessage(msg);
             if (msg.ProcessId is null)
-                DocumentSocketServer.DocumentCacheByProcessName[msg.ProcessName.ToLower()] = msg;
+                publishedByName[msg.ProcessName.ToLower()] = msg;
             else
-                DocumentSocketServer.DocumentCacheById[msg.ProcessId.Value] = msg;
+                publishedById[msg.ProcessId.Value] = msg;
         }
 
         protected override void OnOpen()
         {
         }
 
+        /// <summary>
+        /// Withdraws every entry this connection stored, leaving any key that a newer message
+        /// has taken over since.
+        /// </summary>
         protected override void OnClose(CloseEventArgs e)
         {
+            foreach (var msg in publishedById.Values)
+                DocumentSocketServer.ForgetMessage(msg);
+            foreach (var msg in publishedByName.Values)
+                DocumentSocketServer.ForgetMessage(msg);
+
+            publishedById.Clear();
+            publishedByName.Clear();
         }
 
         protected override void OnError(WebSocketSharp.ErrorEventArgs e)
@@ -287,8 +350,8 @@
             */
 
             var isPrivate = DocumentSocketServer.IsPrivate(process.ProcessName, process.ProcessId);
-            // No cached message, or a message with no flag, yields null. True maps to Private and
-            // false to Functional.
+            // No cached message, a message whose connection has closed, or a message with no flag
+            // yields null. True maps to Private and false to Functional.
             return isPrivate is null ? null : isPrivate.Value ? ApplicationStatus.Private : ApplicationStatus.Functional;
         }
     }
